The quest job tests judge a task only within one session. The finish-now test stops once the task is completed and the coins are kept, and the area reward test stops once the coins are shown. Neither asks what a player finds after leaving the game and coming back. Losing a paid star, a finished quest or a running timed task that way would go unnoticed, and so would a reward given twice. We want the tests to cover refused, paid, timed and finished tasks, finish-now and the area reward across a restart.

The finish-now test clicks the button, asserts that the first active task of quest 30 is completed, asserts that `Coins` is 2000, and ends there. The area reward test is the same in spirit: it waits until the popup is gone, checks that the coin and booster exchanges are shown, asserts that `Coins` is 100, and ends. Both describe the state of live objects in the session that has just done the work.

That leaves a real hole, because quest progress only matters to a player if it is still there next time. Suppose the quest managers update the task in memory but write nothing until the quest is claimed. The finish-now test passes: the task object says completed and the purse says 2000. After a reload the player would find the quest unfinished, and nothing at the end of that test would notice.

The opposite mistake is just as invisible. If the area's reward were handed out again while the game loads, the area reward test would still see `Coins` at 100 at its last line and pass, although the next session would open with 200. With a restart after that line, a second check of `Coins` against 100 fails at once, and so does a check of the saved coin value.

I build this on `Restart`, which the test base already offers, rather than on poking at saved quest data. The saved layout of quests and tasks is the managers' own affair, and a test that reads it would break on a harmless change of format. Restarting and then asking the game what it thinks is closer to what a player does. The purse is the exception: `Saved` is an existing helper for scores and boosters, so I use it where the stored amount is the point.

Most of the new cases begin their check in the same way: restart, then compare a quest's state. I give that a small private method, `RestartAndExpect`, so that each case reads as one step and none forgets to restart first. It belongs in this class and not in the shared base, since only these cases need it for now. The area reward case calls `Restart` directly, because I am not sure whether quest 40 should come back as finished or already accepted, and the test is about the reward anyway.

For a paid task I go through the list twice. One star is given, the first task of quest 29 is done, the cutscenes play, and the game restarts. The quest has to be ACTIVE, the stars 0 and the saved coins 20. Then two stars are given and one more task is done, and the quest has to be FINISHED. That last line carries the weight: if the first task were forgotten, the second visit would merely redo it and the quest would still be ACTIVE. Two stars should be enough for the second task, because three probably cover the whole quest and the first costs one.

I prefer that to looking at the completed task by its index after the restart. I cannot be sure that a reloaded quest lists its completed tasks in the same place, and a test should not settle that by accident. For a refused task the index is safe enough, since nothing has been completed and the first task is still the one to do. There the case asserts that it is not completed after the restart, gives one star, and expects the task done and the stars back at 0.

A finished but unclaimed quest sits between two states, which makes it an easy one to lose. The case does both tasks, plays the cutscenes and restarts before the tasks list is opened again. Quest 29 must still be FINISHED. Opening the list must then turn it to ACCEPTED, make quest 30 ACTIVE and bring the episode to 50 percent. I do not assert the state of quest 30 before the list opens, because whether it is restored or offered afresh at load makes no difference to the player.

The timed task has its own risk: its stars are taken when the time starts, well before it is done. If only completed tasks were saved, the player would come back to an untouched task and an empty purse. The new case waits for the countdown popup, restarts, and expects quest 30 ACTIVE, 0 stars and a task that is still `Completable`, meaning paid and not to be paid again. I leave the remaining time out of it. How the countdown resumes across a restart depends on the time manager and on the clock the test loop drives, and that deserves its own look.

For finish-now, after the restart I expect quest 30 FINISHED and at least 2000 coins. An exact figure would be wrong here: the task may have a reward of its own that is stored at once and shown later, so a fresh session can rightly show more than the 2000 seen just after the click. What the test's name promises is that the 2000 are kept, and a lower bound says precisely that.

For the area reward, the exact figures are right. The purse shows 100 when the popup has gone, so the next session must show 100 as well, with 100 coins and one hammer saved. Anything less means the reward was never stored, and anything more means it was given again. The existing checks on what is shown after the tap stay before the restart, as they are about that session's display.

The cases rest on a few expectations about the game that still have to be checked by running them, chiefly that a finished quest waits for the tasks list rather than being claimed during loading, and that the state of a running timed task is saved. If one of them fails, I would look first at the quest managers' saving, not loosen the case. No existing assertion is weakened or moved, and nothing outside the tests is touched.

@@ -35,6 +35,23 @@
             Assert.Equal(new[] { "task1_pre", "task1_post", "task2_pre" }, Played);
         }
 
+        [Fact]
+        public void APaidTaskIsStillDoneAfterARestart()
+        {
+            StartGame();
+            GiveStars(1);
+            DoTask(OpenTasks(), 29);
+            PlayCutscenes();
+
+            RestartAndExpect(29, QuestStateType.ACTIVE);
+            Assert.Equal(0, Stars);
+            Assert.Equal(20, Saved("Score", (int)ScoreType.Coin));
+            // Only the second task is left: doing one more task ends the quest.
+            GiveStars(2);
+            DoTask(OpenTasks(), 29);
+            Assert.Equal(QuestStateType.FINISHED, Quest(29).QuestState);
+        }
+
         // M13
         [Fact]
         public void OutOfStarsThePlayerIsSentBackToTheTasksOrToALevel()
@@ -51,6 +68,21 @@
             EngineLoop.Frame();
             EngineLoop.Click(Get<Button>(Popups.GetActivePopup<NoStarPopup>(), "PlayButton").gameObject);
             Assert.True(EngineLoop.RunUntil(() => Popups.IsOpen<LevelEnterPopup>(), 3));
+        }
+
+        [Fact]
+        public void ARefusedTaskIsStillToDoAfterARestart()
+        {
+            StartGame();
+            DoTask(OpenTasks(), 29);
+            Assert.True(Popups.IsOpen<NoStarPopup>());
+
+            RestartAndExpect(29, QuestStateType.ACTIVE);
+            Assert.False(Quest(29).ActiveTaskList[0].IsCompleted());
+            GiveStars(1);
+            DoTask(OpenTasks(), 29);
+            Assert.Equal(0, Stars);
+            Assert.True(Quest(29).ActiveTaskList[0].IsCompleted());
         }
 
         [Fact]
@@ -76,6 +108,23 @@
 
             Restart();
             Assert.True(Quests.questCollection.FindQuestById(29).isAccepted);
+            Assert.Equal(50, Story.EpisodeCompletePercentage);
+        }
+
+        [Fact]
+        public void AFinishedQuestIsStillClaimedAfterARestart()
+        {
+            StartGame();
+            GiveStars(3);
+            DoTask(OpenTasks(), 29);
+            PlayCutscenes();
+            DoTask(OpenTasks(), 29);
+            PlayCutscenes();
+
+            RestartAndExpect(29, QuestStateType.FINISHED);
+            OpenTasks();
+            Assert.Equal(QuestStateType.ACCEPTED, Quest(29).QuestState);
+            Assert.Equal(QuestStateType.ACTIVE, Quest(30).QuestState);
             Assert.Equal(50, Story.EpisodeCompletePercentage);
         }
 
@@ -110,6 +159,21 @@
         }
 
         [Fact]
+        public void ARunningTimedTaskStaysPaidAfterARestart()
+        {
+            StartGame();
+            Claim(29);
+            GiveStars(2);
+            Story.ActivateNextQuest();
+            DoTask(OpenTasks(), 30);
+            Assert.True(EngineLoop.RunUntil(() => Popups.IsOpen<TimedTaskPopup>(), 5));
+
+            RestartAndExpect(30, QuestStateType.ACTIVE);
+            Assert.Equal(0, Stars);
+            Assert.Equal(TaskState.Completable, Quest(30).ActiveTaskList[0].State);
+        }
+
+        [Fact]
         public void ARunningTimedTaskIsFinishedNowWith2000CoinsWhichAreKept()
         {
             StartGame();
@@ -125,6 +189,10 @@
 
             Assert.True(Quest(30).ActiveTaskList[0].IsCompleted());
             Assert.Equal(2000, Coins);
+
+            // The task's own reward may come on top of the kept coins.
+            RestartAndExpect(30, QuestStateType.FINISHED);
+            Assert.True(Coins >= 2000);
         }
 
         [Fact]
@@ -155,6 +223,19 @@
             Assert.Contains(shown, e => e.SubType == (int)ScoreType.Coin && e.Value == 100);
             Assert.Contains(shown, e => e.Type == ExchangeType.Booster && e.Value == 1);
             Assert.Equal(100, Coins);
+
+            // The reward is kept, and not given again by the next session.
+            Restart();
+            Assert.Equal(100, Coins);
+            Assert.Equal(100, Saved("Score", (int)ScoreType.Coin));
+            Assert.Equal(1, Saved("Booster", (int)global::Match3.BoosterType.Hammer));
+        }
+
+        /// <summary>Leaves the game and comes back, then checks the state the quest is found in.</summary>
+        private void RestartAndExpect(int questId, QuestStateType state)
+        {
+            Restart();
+            Assert.Equal(state, Quest(questId).QuestState);
         }
     }
 }
